Expense types can only be read as one complete list. Each one carries its ledger account type, yet a screen that wants only the types under one ledger account type has to load everything and sift it, and nothing says which ledger account types actually have expense types.

Make it possible to read the expense types of a single ledger account type, and to list the ledger account types that expense types use, sorted by name and without an entry for "none". This lets a picker be narrowed without offering empty groups. The existing full list must keep returning what it does today.

GetExpenseTypes takes no argument, and its query ends with the left join that brings in the ledger account type, with no condition after it. Every call therefore returns every expense type, each with a LedgerAccountType holding an Id and a Name. The grouping information is already there, but it can only be used after everything has been read. There is also no way to ask which groups exist, short of walking that same full list and collecting distinct values.

For the first need I want the filter in the query, not in the caller. A LINQ Where over the full list would give the same rows, but each screen would repeat it and still build an object for every row it throws away. The statement already has ET.LedgerAccountTypeId at hand because it joins on it, so a single WHERE on that column is enough. I move the present body into a private LoadExpenseTypes taking a nullable id. GetExpenseTypes passes null and the new GetExpenseTypesByLedgerAccountType passes the given id. A second copy of that long select would be the worse choice, since the column list and the mapping would have to be kept in step by hand.

With null, the condition is not appended, so the statement text is exactly the one built today and the full list keeps its rows and order. The public signature of GetExpenseTypes stays as it is, so existing callers compile unchanged. The join text already ends in a space, which is why the appended piece can start directly with WHERE.

For the second need, GetLedgerAccountTypesInUse starts from the expense type table and not from the ledger account type table. Reading the latter alone would be simpler, but it would also offer ledger account types that no expense type belongs to, and choosing one of those would give an empty picker. Selecting DISTINCT from the expense side gives only groups that have at least one member. The name comes from the same joined table as in the full list, so both reads show the same name for the same id. To keep that true I put the construction of LedgerAccountTypes into one small reader function that both use; it reads the same two columns with the same helpers as the inline code does now.

Take three expense types: Travel with ledger account type 6, Laptop with 5, and Sundries with 0, where 5 is named Fixed assets and 6 is named Overheads. Today the only answer available is all three. Afterwards GetExpenseTypes still gives all three, asking for 6 gives only Travel, asking for 5 gives only Laptop, and asking for an id such as 99 gives an empty list. The list of ledger account types in use gives Fixed assets, then Overheads.

The value 0 deserves a decision. It is probably what gets stored when an expense type has no ledger account type, so I leave it out of the list in use: it names no real group. I do not block it in the filter, though. Asking for 0 returns Sundries in the example, which is the natural way to find unassigned types, and the comment on the method says so.

A dangling id is the other case. If an expense type points at 7 and there is no matching ledger account type row, the left join keeps it with a null name. The full list already shows such an expense type, and an inner join in the new query would hide its group, so I keep the left join there too. That entry sorts first, because SQLite orders nulls before text. Ordering is otherwise SQLite's default, which is case sensitive; that seems acceptable for names that probably come from the service.

A test should pin the full list against a mixed set, the filter for a used id, an unused id and 0, and the list in use for duplicates, order and the absence of 0. One more case with a missing ledger account type row would guard the left join. I still have to check how PerformQuery treats a database failure, since the new list relies on it.

@@ -141,6 +141,17 @@
 
         public static IReadOnlyList<ExpenseTypes> GetExpenseTypes()
         {
+            return LoadExpenseTypes(null);
+        }
+
+        // Pass 0 to get the expense types without a ledger account type
+        public static IReadOnlyList<ExpenseTypes> GetExpenseTypesByLedgerAccountType(int ledgerAccountTypeId)
+        {
+            return LoadExpenseTypes(ledgerAccountTypeId);
+        }
+
+        private static IReadOnlyList<ExpenseTypes> LoadExpenseTypes(int? ledgerAccountTypeId)
+        {
             var expenseTypesList = new List<ExpenseTypes>();
 
             lock (Locker)
@@ -157,6 +168,10 @@
 #else
                             "Left Join {11} LA On ET.{4} = LA.{0} ", ExpenseTypeTable.Id, ExpenseTypeTable.Name, ExpenseTypeTable.Nominal,ExpenseTypeTable.DisplayName, ExpenseTypeTable.LedgerAccountTypeId, ExpenseTypeTable.LedgerAccountTypeName, ExpenseTypeTable.TaxRatesId, ExpenseTypeTable.TaxRatesName, ExpenseTypeTable.Percentage, ExpenseTypeTable.Current, ExpenseTypeTable.Table, LedgerAccountTypeDataAccess.TableName, Tables.TaxRates, ExpenseTypeTable.IsVatChangeable);
 #endif
+                        if (ledgerAccountTypeId.HasValue)
+                        {
+                            selectStatement += string.Format("WHERE ET.{0} = {1}", ExpenseTypeTable.LedgerAccountTypeId, ledgerAccountTypeId.Value);
+                        }
 
 
                         dbCommand.CommandText = selectStatement;
@@ -178,11 +193,7 @@
                                     Percentage = DataAccessHelper.CheckDbNullDecimal(dataReader[ExpenseTypeTable.Percentage]),
                                     Current = DataAccessHelper.CheckDbNullBool(dataReader[ExpenseTypeTable.Current])
                                 },
-                                LedgerAccountType = new LedgerAccountTypes
-                                {
-                                    Id = DataAccessHelper.CheckDbNullInt(dataReader[ExpenseTypeTable.LedgerAccountTypeId]),
-                                    Name = DataAccessHelper.CheckDbNullString(dataReader[ExpenseTypeTable.LedgerAccountTypeName]),
-                                },
+                                LedgerAccountType = GetLedgerAccountTypeFromReader(dataReader),
                             };
                             expenseTypesList.Add(newExpenseType);
                         }
@@ -195,6 +206,26 @@
             }
 
             return expenseTypesList;
+        }
+
+        private static LedgerAccountTypes GetLedgerAccountTypeFromReader(SqliteDataReader reader)
+        {
+            return new LedgerAccountTypes
+            {
+                Id = DataAccessHelper.CheckDbNullInt(reader[ExpenseTypeTable.LedgerAccountTypeId]),
+                Name = DataAccessHelper.CheckDbNullString(reader[ExpenseTypeTable.LedgerAccountTypeName])
+            };
+        }
+
+        // Only the ledger account types that at least one expense type belongs to
+        public static IReadOnlyList<LedgerAccountTypes> GetLedgerAccountTypesInUse()
+        {
+            var sql = string.Format("SELECT DISTINCT ET.{0}, LA.{1} AS {2} FROM {3} ET " +
+                "LEFT JOIN {4} LA ON ET.{0} = LA.{5} " +
+                "WHERE ET.{0} <> 0 ORDER BY LA.{1}",
+                ExpenseTypeTable.LedgerAccountTypeId, ExpenseTypeTable.Name, ExpenseTypeTable.LedgerAccountTypeName,
+                ExpenseTypeTable.Table, LedgerAccountTypeDataAccess.TableName, ExpenseTypeTable.Id);
+            return PerformQuery(sql, GetLedgerAccountTypeFromReader);
         }
     }
 
